When attaching a visual tree to a window fails after the composition target has been created, for example because the root visual is refused, that target stays on the window with nobody holding it. The caller only gets an exception, and a second attempt on the same window can then fail because its topmost place is still taken. A failed attach should leave the window free for another try and pass on the original exception. Successful attaches must behave as they do today.

Attach does three things that can fail in turn: it asks the interop interface for a topmost target on hwnd, it wraps the returned pointer as a DesktopWindowTarget, and it assigns Root. The present code is written as if only the first could go wrong. Once CreateDesktopWindowTarget returns, the window already has a target, but the caller does not receive it until the last line. An exception in between leaves something alive that no caller can reach.

The assignment of Root is the likelier failure. The platform probably refuses a visual that belongs to a different compositor, or one that already sits under another parent. The local wrapper is then simply abandoned, and the native target survives until the garbage collector finalizes it, at no predictable moment. Windows allows a single topmost target per window, and this method always passes true for topmost, so an immediate second attempt can be turned away although its own arguments are fine. The smaller gap is the wrapping: if FromAbi throws, Marshal.Release is never reached and the reference in targetAbi is lost for good.

Take window 0x1234, a compositor A and a root made by compositor B. At present the target is created, the out reference is released, the Root setter throws, and 0x1234 remains occupied. Calling again with a root from A then probably fails in CreateDesktopWindowTarget. With the new lines the first call still throws the setter's exception, but the target is disposed on the way out, so the second call finds the place free and returns a target with its Root set. For a root from A on the first call, nothing differs: one target, one release, the same return value.

I considered checking the root up front by comparing its compositor and looking at its parent. That would repeat rules the platform already enforces, could drift from them, and would still miss any other reason for refusal. Cleaning up after whatever fails covers all of them, and a bare throw keeps the exception type, message and stack as the caller gets them now. Releasing the pointer belongs in a finally, because that reference is ours whether or not the wrapping works. Disposing the target belongs in a catch, because on success the target must outlive the method.

The two steps need separate try statements. If the wrapping fails there is no target object to dispose, and the pointer should be released exactly once in either case. A failure in CreateDesktopWindowTarget itself stays outside both, since an exception there hands us nothing to release. The callers keep the returned target in a variable or field of their own, so the signature and the success path have to stay put. The summary should state the new guarantee, because a caller that wants to retry depends on it.

A test should create a real window, call Attach with a root from a second compositor, expect an exception, then call Attach again on the same handle with a proper root and check that the returned target's Root is that visual. It should not force a garbage collection in between, since that could hide the fault.

@@ -32,17 +32,35 @@
     }
 
     /// <summary>Hook a <see cref="ContainerVisual" /> tree up to <paramref name="hwnd" />, drawn on top of the window's content.
-    ///     Returns the target, already with its <c>Root</c> set to <paramref name="root" />.</summary>
+    ///     Returns the target, already with its <c>Root</c> set to <paramref name="root" />. If the root is refused, the target
+    ///     is closed before the exception reaches the caller, so <paramref name="hwnd" /> is free for another attempt.</summary>
     public static DesktopWindowTarget Attach(Compositor compositor, nint hwnd, ContainerVisual root)
     {
         // true places the target topmost, above the window's own content. The out pointer carries
         // a reference this method owns.
         compositor.As<ICompositorDesktopInterop>().CreateDesktopWindowTarget(hwnd, true, out nint targetAbi);
-        DesktopWindowTarget target = WinRT.MarshalInspectable<DesktopWindowTarget>.FromAbi(targetAbi);
-        // FromAbi takes its own reference, so releasing the out pointer's reference avoids leaking
-        // the target.
-        Marshal.Release(targetAbi);
-        target.Root = root;
+        DesktopWindowTarget target;
+        try
+        {
+            target = WinRT.MarshalInspectable<DesktopWindowTarget>.FromAbi(targetAbi);
+        }
+        finally
+        {
+            // FromAbi takes its own reference, so releasing the out pointer's reference avoids
+            // leaking the target, whether or not the wrapping succeeds.
+            Marshal.Release(targetAbi);
+        }
+        try
+        {
+            target.Root = root;
+        }
+        catch
+        {
+            // The target already occupies the window's only topmost place, and the caller never
+            // gets to see it. Close it now instead of leaving that to the garbage collector.
+            target.Dispose();
+            throw;
+        }
         return target;
     }
 }
